The packet protection counts replays and forgeries, but it reports nothing about what it accepted. A caller that builds acknowledgements or health statistics cannot learn the highest packet number received, or how many packets opened cleanly, without keeping a second copy of that state. The crypto layer should report the count of accepted packets and the largest accepted packet number, or say that nothing has arrived yet.

Today `TryOpen` keeps `_receiveHigh` and `_receivedAny` under `_openGate` to drive the replay window. It also keeps `_replays` and `_forgeries`, and those two are exposed through `Replays` and `Forgeries`. The successful path sets the window bit and returns true, but leaves no count behind. The high mark is private. On the send side the connection tracks its largest sent number itself from `NextPacketNumber`. The receive side has no equivalent, so anything that needs "largest received" would have to copy it from every successful open. The crypto object already knows this value exactly, so that copy would be redundant.

I want two read-only views. The first is an `Accepted` counter, shaped like `Replays` and `Forgeries`. The second is a `TryGetLargestReceived(out ulong pn)` query. A plain `ulong` property for the high mark would be ambiguous, because packet number 0 is a legal first packet. Before anything arrives, `_receiveHigh` is also 0. The try-pattern returns `_receivedAny` and so tells "nothing yet" apart from "got packet 0". I read both fields inside `lock (_openGate)` so the pair is consistent and cannot mix a half-updated state from a concurrent `TryOpen`. The counter follows the existing pattern: it is incremented inside the lock and read with `Interlocked.Read`, the same way the other two counters are handled.

The increment goes right before `return true`, after the branch that updates the window. So only packets that passed the replay check and decrypted are counted. Early rejections are never counted: a bad tag length, a `pn` above `MaxPacketNumber`, or a short plaintext buffer. Replays and forgeries also return before that point, so `Accepted`, `Replays` and `Forgeries` stay disjoint. Nothing about sealing, nonces or the window logic changes. Existing callers keep getting the same results from `TryOpen`, `Seal` and the direction properties.

Here is an example. Open pn 5 and then pn 3, both valid. `Accepted` is 2 and `TryGetLargestReceived` gives true with 5. A late-arriving pn 3 still counts as accepted, but it does not lower the high mark, because the else-branch only sets a window bit. Feed pn 3 again and `Replays` becomes 1, while `Accepted` stays 2 and the largest stays 5. On a fresh instance, the query returns false with `pn` 0. After a single valid pn 0, it returns true with `pn` 0. Under the present code none of these values except the replay count can be read at all.

A test should pin down several things. It should check the false result before any packet and the true/0 result after a first packet numbered 0. It should check that the high mark does not move for an in-window older packet. And it should check that a forged tag or a replay leaves both `Accepted` and the largest number untouched.

@@ -104,9 +104,27 @@
     private bool _receivedAny;
     private long _replays;
     private long _forgeries;
+    private long _accepted;
 
     public long Replays => Interlocked.Read(ref _replays);
     public long Forgeries => Interlocked.Read(ref _forgeries);
+
+    /// <summary>Packets that passed the replay check and decrypted.</summary>
+    public long Accepted => Interlocked.Read(ref _accepted);
+
+    /// <summary>
+    /// The highest packet number accepted so far in the receive direction. Returns false (and
+    /// <paramref name="pn"/> 0) before the first packet has opened, so a first packet numbered 0
+    /// is told apart from "nothing yet". Read under the open gate so the pair is consistent.
+    /// </summary>
+    public bool TryGetLargestReceived(out ulong pn)
+    {
+        lock (_openGate)
+        {
+            pn = _receivedAny ? _receiveHigh : 0UL;
+            return _receivedAny;
+        }
+    }
 
     public bool TryOpen(ulong pn, ReadOnlySpan<byte> header,
                         ReadOnlySpan<byte> ciphertext, ReadOnlySpan<byte> tag, Span<byte> plaintext)
@@ -176,6 +194,9 @@
                 var age = _receiveHigh - pn;
                 _window[age >> 6] |= 1UL << (int)(age & 63);
             }
+            // Counted only here, after decrypt and the window update, so replays and forgeries
+            // never show up as accepted.
+            _accepted++;
             return true;
         }
     }
